A company with no default part number kind, or with several, cannot use create_invoice at all. The call is refused because productCode cannot be resolved, even when no item sends a productCode and there is nothing to resolve. Invoices made only of described items should reach the importer in such a company. When an item does send a productCode, the refusal should stay, but it should also say which kinds are flagged as default and which items are affected, so the caller knows what to fix. The productCode argument's description should state this condition.

Execute calls TryResolveDefaultPartNoId inside the transaction, before anything is imported. When that method returns false, Execute rolls back and returns an INVALID_ARGUMENTS failure. The method returns true only if exactly one row of dbo.PartNo has IsDefault = 1, so a company with zero such rows or with two of them never gets past this point. The check looks only at the company's setup and never at the request.

The failure text shows why that is too broad. It says that productCode cannot be resolved to one product, which is a good reason to refuse a call that sends a productCode. It is no reason to refuse a call that sends none. The schema treats productCode as optional in practice: its description does not say that it is required, while the description of quantity a few lines below does. An item carrying only a description, a quantity and a price is therefore a legitimate thing to send.

The message has a second weakness. TryResolveDefaultPartNoId counts the flagged rows and then drops what it learned, because the caller only receives false and a zero. Zero flagged kinds and two flagged kinds need opposite corrections in the company's data, yet both produce the same sentence. The sentence also does not say which items made the kind necessary. Once the refusal depends on the items, that information becomes essential to the caller.

I keep the lookup where it is and relax only the refusal. When the lookup fails, Execute collects the positions of the items that carry a productCode. If there are any, it rolls back and fails with the same error code as today. If there are none, it continues, and defaultPartNoId is 0, which is the value the method already leaves in its out parameter on failure.

The obvious alternative is to skip the query when no item has a productCode. That would save a small SELECT, but it would also change what a correctly configured company passes on. Today such a company always supplies its real default kind, whether or not the items need it, and the importer may use that value in ways I have not checked. Running the lookup every time means that a company with exactly one flagged kind sees no difference at all.

I also considered picking one of several flagged kinds, for example the lowest Id, so that product codes would work everywhere. I reject that because the same part number can belong to different products under different kinds, and a silent choice could put the wrong product on an invoice. Refusing an ambiguous kind is the right policy. Only its scope is wrong.

Take a company where kinds 4 and 7 are both flagged, and a call with one item that has the description "Consulting", quantity 2 and baseUnitPrice 100. Under the present lines kindCount reaches 2, partNoId is reset to 0, the method returns false and the call fails with INVALID_ARGUMENTS. Under the new lines the method still returns false, but the list of positions is empty, so the failure branch is not entered and the work continues with defaultPartNoId 0.

Now take the same company and four array entries: one with productCode " A1 ", a null entry, one whose productCode is only spaces, and one with productCode "B2". Today the caller gets the generic sentence. With the new lines the positions are 1 and 4, so the call is still refused. The message keeps that sentence and then adds "Kinds flagged as default: 4, 7. Items sending productCode, counted from 1: 1, 4." With no flagged kind, the middle part reads "No kind is flagged as default."

Null entries and blank codes need deliberate handling. A null entry is skipped but still takes up a position, so the numbers match the array the caller sent. I report positions and not itemNr, because itemNr is the caller's own ordinal and need not be present or unique. A productCode of only whitespace counts as not sent, since there is no part number in it to look up. A missing item list gives no positions, so that call also moves on, and it is then probably the importer that judges it.

To report the kinds, TryResolveDefaultPartNoId has to hand back the Ids it read, so a list replaces the counter and comes out as a second out parameter. The method is private, so its signature can change freely. I add ORDER BY Id to the query so that the message lists the kinds in a stable order. I report only Ids, because Id and IsDefault are the only columns of that table that I can rely on from this query. The tool itself is constructed in the registry with just the context, and nothing about that changes.

One assumption still has to be checked: that the importer accepts 0 as the default kind when no item has a productCode. It is probably read only while resolving a product, as the comment above the check suggests. If the importer validates the value up front, these calls would fail there and not here. I also avoid advising the client in the failure text to drop the product codes. An automated caller might follow that advice and lose the link to the product, so the text states only the facts.

Tests should pin down four cases. With one flagged kind, the lookup returns true and yields that kind's Id, with or without product codes. With zero or two flagged kinds and no productCode, the call is not refused for the kind. With two flagged kinds and mixed items, the call fails with INVALID_ARGUMENTS, the message names both Ids and the right positions, and nothing is written. With zero flagged kinds and a productCode, the message says that none is flagged. A null entry between two coded items is worth including, because it guards the position counting.

@@ -5,7 +5,8 @@
  * single default part number kind. Next it builds the payload with BuildPayload and commits only
  * when the importer reports Created. Any other importer outcome is rolled back but still returned
  * as a successful tool result carrying the outcome, entries and applied defaults. A missing
- * company, bad arguments, failed authentication, an ambiguous part number kind or an exception
+ * company, bad arguments, failed authentication, a product code sent without a single default
+ * part number kind to resolve it, or an exception
  * become failure results instead.
  */
 using System;
@@ -86,7 +87,7 @@
                         properties = new
                             {
                             itemNr = new { type = "integer", description = "Your own ordinal for this item. Only needed if you send collectors at the root level." },
-                            productCode = new { type = "string", description = "Part number of the product." },
+                            productCode = new { type = "string", description = "Part number of the product. Optional, but it can only be resolved when the company has exactly one default part number kind." },
                             description = new { type = "string", description = "Item description as printed." },
                             quantity = new { type = "number", description = "Quantity. Required." },
                             measure = new { type = "string", description = "Unit of measure as printed." },
@@ -194,11 +195,17 @@
                     using (SqlTransaction transaction = connection.BeginTransaction())
                         {
                         // The importer needs one part number kind to resolve productCode. Without
-                        // it, the import is not attempted at all.
-                        if (!TryResolveDefaultPartNoId(connection, transaction, out int defaultPartNoId))
+                        // it, a request that sends any productCode is refused here. A request
+                        // with no productCode has nothing to resolve, so it goes on with
+                        // defaultPartNoId 0.
+                        if (!TryResolveDefaultPartNoId(connection, transaction, out int defaultPartNoId, out List<int> defaultKindIds))
                             {
-                            transaction.Rollback();
-                            return ToolResult.Failure("INVALID_ARGUMENTS", "This company has no single default part number kind (PartNo.IsDefault), so productCode cannot be resolved to one product.");
+                            List<int> productCodePositions = FindProductCodePositions(request);
+                            if (productCodePositions.Count > 0)
+                                {
+                                transaction.Rollback();
+                                return ToolResult.Failure("INVALID_ARGUMENTS", DescribePartNoKindProblem(defaultKindIds, productCodePositions));
+                                }
                             }
 
                         // The label falls back from voucherIdentity to voucherNum to a fixed text.
@@ -377,13 +384,14 @@
 
         /// <summary>
         /// Reads every part number kind flagged IsDefault = 1 and succeeds only if there is exactly
-        /// one. It keeps the first Id read and counts the rest. For example, rows 4 and 7 give
-        /// kindCount 2, so it returns false, and zero rows also return false.
-        /// </summary>
-        private static bool TryResolveDefaultPartNoId(SqlConnection connection, SqlTransaction transaction, out int partNoId)
+        /// one. Every Id read is handed back in defaultKindIds, so a refusal can name them. For
+        /// example, rows 4 and 7 return false with both Ids, and zero rows return false with an
+        /// empty list.
+        /// </summary>
+        private static bool TryResolveDefaultPartNoId(SqlConnection connection, SqlTransaction transaction, out int partNoId, out List<int> defaultKindIds)
             {
             partNoId = 0;
-            int kindCount = 0;
+            defaultKindIds = new List<int>();
 
             using (SqlCommand command = new SqlCommand())
                 {
@@ -392,26 +400,58 @@
                 // the command is enlisted in it. This assignment is therefore required, not
                 // optional.
                 command.Transaction = transaction;
-                command.CommandText = "SELECT Id FROM dbo.PartNo WHERE IsDefault = 1;";
+                command.CommandText = "SELECT Id FROM dbo.PartNo WHERE IsDefault = 1 ORDER BY Id;";
 
                 using (SqlDataReader reader = command.ExecuteReader())
                     {
                     while (reader.Read())
                         {
-                        kindCount++;
-                        if (kindCount == 1)
-                            partNoId = reader.GetInt32(0);
+                        defaultKindIds.Add(reader.GetInt32(0));
                         }
                     }
                 }
 
-            if (kindCount == 1)
-                return true;
-
-            // The id read from the first row is discarded when the count is not one. Callers see 0
-            // together with false.
-            partNoId = 0;
-            return false;
+            // Callers see partNoId 0 together with false when the count is not one.
+            if (defaultKindIds.Count != 1)
+                return false;
+
+            partNoId = defaultKindIds[0];
+            return true;
+            }
+
+        /// <summary>
+        /// Lists the positions, counted from 1, of the sent items that carry a productCode. Null
+        /// entries and blank codes are left out, but they still take up a position.
+        /// </summary>
+        private static List<int> FindProductCodePositions(CreateInvoiceRequest request)
+            {
+            List<int> positions = new List<int>();
+            if (request.items == null)
+                return positions;
+
+            for (int index = 0; index < request.items.Count; index++)
+                {
+                CreateInvoiceItemRequest source = request.items[index];
+                if (source != null && !string.IsNullOrWhiteSpace(source.productCode))
+                    positions.Add(index + 1);
+                }
+
+            return positions;
+            }
+
+        /// <summary>
+        /// Builds the refusal text for product codes that cannot be resolved. It names the kinds
+        /// flagged as default and the items that need one.
+        /// </summary>
+        private static string DescribePartNoKindProblem(List<int> defaultKindIds, List<int> productCodePositions)
+            {
+            string kinds = defaultKindIds.Count == 0
+                ? "No kind is flagged as default."
+                : "Kinds flagged as default: " + string.Join(", ", defaultKindIds) + ".";
+
+            return "This company has no single default part number kind (PartNo.IsDefault), so productCode cannot be resolved to one product. "
+                + kinds
+                + " Items sending productCode, counted from 1: " + string.Join(", ", productCodePositions) + ".";
             }
 
         /// <summary>
